The investment row stores how many lots a player holds, what they paid and the current price, but it offers only raw fields. Any code that buys, sells or shows a gain has to do the arithmetic itself, and a second purchase at another price is easy to get wrong. The row should be able to take a purchase or a sale, keep an average buy price per lot, and report cost, market value and profit without adding rounding beyond the stored floats. Impossible trades must be refused with the row untouched. Stored columns and existing properties must stay as they are.

The class is a plain mapping of a user_player_investment row. BuyPrice and CurrentPrice are automatic float properties, each tied to a column, and the header describes a lot count beside them. Those three values together describe a position, yet nothing here combines them. Whoever needs the cost or the gain has to multiply and subtract on their own, and whoever records a purchase has to set the count and the price as two separate steps.

The second purchase is where this goes wrong. There is one buy price for the whole row, so it can only be right for mixed purchases if it is an average weighted by lots. Take 10 lots at 100 followed by 30 lots at 200. Today, simply assigning BuyPrice = 200 and raising the count to 40 claims a cost of 8000, while the player paid 7000. With the new AddLots the cost so far is 1000, the purchase adds 6000, and 7000 over 40 gives a BuyPrice of 175. At a CurrentPrice of 180, GetMarketValue returns 7200 and GetProfit returns 200.

I read the buy price as a price per lot, in the same unit as the current price. That is probably how it is used, since both are float columns on the same row, but the purchase code still has to be checked before it moves over to these methods. If it stores a total there, the average would be meaningless. Nothing changes for code that keeps assigning the properties directly.

The comment above BuyPrice already warns that float holds about seven significant digits. Multiplying in float would make that worse: 3 lots at 16,777,215 cost 50,331,645, which a float rounds to 50,331,644. So cost and market value are worked out and returned as double, and profit is the difference of the two. This does not recover precision already lost in a column. The average itself is cast back to float for storage, so an average such as five thirds is rounded, and many purchases in a row can drift slightly. Widening the columns would address that, but it touches saved data, and I leave it alone.

I make the calculations methods and not properties. The mapper works from properties, so a method cannot be mistaken for a new column, and the table layout stays as it is. Another option is a separate helper that takes the row as an argument, but the figures depend on nothing outside this row, and the two values that must change together belong to it. Keeping the trade here means the count and the price move in one call.

Bad input matters because the result is likely to be saved. AddLots refuses a count of zero or less, and a price that is negative, NaN or infinite, because one NaN would poison every later average. A price of zero is allowed, so lots given for free simply lower the average. The new total is computed in a checked expression before either property is assigned, so an overflowing count throws while the row still has its old values. RemoveLots refuses a count below one or above what is held. A partial sale leaves the average alone, and selling the last lot sets BuyPrice to 0 so no stale price remains.

Tests should pin the 10 and 30 lot example with its 175 average, 7000 cost and profit of 200. They should also cover a first purchase on an empty row that has a leftover buy price, where the old price has no weight because the lot count is 0. The large price above should give exactly 50,331,645 as the cost of 3 lots. A partial sale should keep the average, a full sale should clear it, and each refused call, including the overflow, should leave both values as they were. The header also needs a sentence about trades and valuation, since the class no longer only holds values.

@@ -2,8 +2,10 @@
  * Maps a user_player_investment row with an auto-incremented id, an investment id and a lot count.
  * It also holds a buy price, four chart prices, a current price, a refresh countdown, a pattern
  * with its remaining count, an unlock flag and a news id.
+ * Lots can be bought and sold on the row, and it works out their cost, market value and profit.
  */
 namespace TTB.Models.DB {
+    using System;
     using Melsatra.Data;
     using SQLite4Unity3d;
     
@@ -33,6 +35,14 @@
         [SQLite4Unity3d.ColumnAttribute("buy_price")]
         public float BuyPrice {get;set;}
 
+        /// <summary>
+        /// What the held lots cost at the average buy price. Worked out in double so that the
+        /// multiplication adds no rounding to that of the float column.
+        /// </summary>
+        public double GetCost() {
+            return (double)BuyPrice * LotCount;
+        }
+
         [SQLite4Unity3d.ColumnAttribute("chart_price_1")]
         public float ChartPrice1 {get;set;}
         
@@ -48,6 +58,16 @@
         [SQLite4Unity3d.ColumnAttribute("current_price")]
         public float CurrentPrice {get;set;}
 
+        /// <summary>What the held lots are worth at the current price.</summary>
+        public double GetMarketValue() {
+            return (double)CurrentPrice * LotCount;
+        }
+
+        /// <summary>Gain on the held lots; negative for a loss.</summary>
+        public double GetProfit() {
+            return GetMarketValue() - GetCost();
+        }
+
         [SQLite4Unity3d.ColumnAttribute("remain_refresh_time")]
         public int RemainRefreshTime {get;set;}
 
@@ -62,5 +82,31 @@
 
         [SQLite4Unity3d.ColumnAttribute("news_id")]
         public int NewsId {get;set;}
+
+        /// <summary>
+        /// Adds bought lots and sets the buy price to the average over all lots then held.
+        /// </summary>
+        public void AddLots(int count, float price) {
+            if (count <= 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (price < 0f || float.IsNaN(price) || float.IsInfinity(price)) {
+                throw new ArgumentOutOfRangeException("price");
+            }
+            int total = checked(LotCount + count);
+            BuyPrice = (float)((GetCost() + (double)price * count) / total);
+            LotCount = total;
+        }
+
+        /// <summary>Takes sold lots off; the buy price is cleared once none are left.</summary>
+        public void RemoveLots(int count) {
+            if (count <= 0 || count > LotCount) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            LotCount -= count;
+            if (LotCount == 0) {
+                BuyPrice = 0f;
+            }
+        }
     }
 }
